When an event property is declared nullable, such as int? or float?, the inspector loses that fact. Its description is built from the underlying type alone, so an int? property looks exactly like a plain int. No control can tell that leaving the property empty is a legitimate "not set" state, and no control can put a property back to that state. The description should keep whether the property was declared nullable and which type is actually edited. It should also be able to say whether a given event's property is currently unset, and to clear it, without each control repeating reflection checks.

Today `For` computes `type` as `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType` and uses that single variable for everything that follows. It picks the info subclass from it, takes the float range from it, and builds the fallback control attribute from it. The comment above that line even says so outright: an int? property is handled as int and gets an `IntPropertyInfo` and an input field. After `For` returns, the only trace of the declared type is `propertyInfo.PropertyType`, and any control that cares has to rerun the same `Nullable.GetUnderlyingType` check itself.

The unwrapping itself is right. A float? should still get a `FloatPropertyInfo` with its `FloatInfo` range, and a nullable enum should still get a dropdown. The gap is that the one bit of information the unwrapping throws away, "this property may legitimately be null", is exactly what an editor needs to offer a cleared or default state. Without it, a control that reads an int? whose value is null has nothing on the info object that explains why.

I don't want to change which subclass or control attribute is chosen. `InspectorPanel` skips a property when `controlAttribute` is null, and `PropertyControl` switches on that attribute's type. Both must keep getting exactly what they get now. So the new information goes next to the existing fields and does not replace them. I add a public `isNullable` flag and a `valueType` field holding the type the control actually edits, meaning the underlying type for a nullable property and the declared type otherwise. `For` fills both right after it assigns `propertyInfo`, which is before the control attribute is chosen, so every subclass gets them. To do that, `For` keeps the result of `Nullable.GetUnderlyingType` in its own variable instead of folding it straight into `type`, and `isNullable` is simply whether that result was non-null.

There are two other options. One is a dedicated nullable wrapper subclass, which the existing virtual `NullableUnderlying` might hint at. That would change the runtime type callers receive, and it would break any code that checks for `IntPropertyInfo` or `FloatPropertyInfo`, so it is too invasive for a flag. The other is to treat every reference type as nullable as well. I stay away from that, because clearing a string or a `ColorOrPalette` to null is a different decision from clearing an int?, and the inspector probably never expects those to be null. So `CanBeUnset` depends on `isNullable` alone.

On top of the flag I add two helpers that work directly on an event, in the same way `PropertyControl` already calls `GetValue` and `SetValue` through `propertyInfo`. `IsUnset(levelEvent)` is true only for a nullable property whose current value is null. That relies on an empty `Nullable<T>` boxing to null, which is what reflection returns for it. `Unset(levelEvent)` writes null and returns true. For a property that cannot be unset, or that has no setter, it returns false and touches nothing. That avoids `SetValue` silently writing a zero-initialized value into a non-nullable value type, and avoids an exception on a read-only property.

Take an `int?` property whose value is null. Today `For` gives an `IntPropertyInfo` with an `InputFieldAttribute`, and nothing on it tells the property apart from an `int`. With the change it is still an `IntPropertyInfo` with an `InputFieldAttribute`, but `isNullable` is true, `valueType` is `typeof(int)`, `IsUnset` returns true, and `Unset` returns true and leaves the value null. Now take a plain `float` property with a `FloatInfo` range. Both before and after, it gets a `FloatPropertyInfo` with that range and an input field. With the change it also carries `isNullable` false and `valueType` `typeof(float)`, and `Unset` returns false without writing anything.

Bool and Float2 properties still get a plain `BasePropertyInfo`. Because the new fields live on the base class, they are filled for those too, so a bool? checkbox can also tell that it is nullable. Nothing else in the selection chain changes, including its existing order and its fallbacks.

Several comments have to match the new behaviour. The file header describes how `For` unwraps nullables and should mention that nullability is now recorded. The summary on `For` and the comment about int? being handled as int both need a clause saying the flag keeps what the unwrapping drops.

A test should check that int?, float? and a nullable enum keep their current info subclass and control attribute, and that each has `isNullable` true and the expected `valueType`. The same checks on plain int, string and bool should give false. It should also cover `IsUnset` before and after setting a value, and confirm that `Unset` on a non-nullable property returns false and leaves the value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes an event property for the inspector. For picks an info subclass from the property's
- * value type, unwrapping nullables, and then picks the control attribute that decides which
+ * value type, unwrapping nullables but recording that they were nullable so a control can offer
+ * to clear them, and then picks the control attribute that decides which
  * editing control is built. A control attribute written on the property wins. Otherwise a default
  * follows from the type, and an unknown type gets none, which InspectorPanel.Awake takes as a
  * reason to skip the property.
@@ -17,7 +18,40 @@
 		public Attribute controlAttribute;
 		public string enabledIf;
 
+		/// <summary>
+		/// True when the property's declared type is a Nullable&lt;T&gt;, so null is a meaningful "not set"
+		/// value for it rather than one the inspector should never write.
+		/// </summary>
+		public bool isNullable;
+
+		/// <summary>
+		/// The type the control edits: the underlying type of a nullable property, otherwise the declared type.
+		/// </summary>
+		public Type valueType;
+
 		public virtual BasePropertyInfo NullableUnderlying => this;
+
+		/// <summary>
+		/// Whether the property may be left without a value; only nullable properties can.
+		/// </summary>
+		public bool CanBeUnset => isNullable;
+
+		/// <summary>
+		/// Whether the property currently holds no value on the given event.
+		/// </summary>
+		public bool IsUnset(object levelEvent) => CanBeUnset && propertyInfo.GetValue(levelEvent) == null;
+
+		/// <summary>
+		/// Clears the property on the given event. Properties that cannot be unset, or cannot be written,
+		/// are left as they are and false is returned.
+		/// </summary>
+		public bool Unset(object levelEvent)
+		{
+			if (!CanBeUnset || !propertyInfo.CanWrite)
+				return false;
+			propertyInfo.SetValue(levelEvent, null);
+			return true;
+		}
 
 		/// <summary>
 		/// Only attributes whose exact runtime type is in this list count, because Contains
@@ -27,13 +61,15 @@
 
 		/// <summary>
 		/// The info kind follows the value's type (a nullable one its underlying type); the control is the property's
-		/// control attribute, else the one its type takes; null where neither is known.
+		/// control attribute, else the one its type takes; null where neither is known. Whether the declared type
+		/// was nullable is kept in isNullable.
 		/// </summary>
 		public static BasePropertyInfo For(PropertyInfo property)
 		{
 			// An int? property is handled as int here, so it gets IntPropertyInfo and an input
-			// field.
-			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			// field; isNullable still records that it was declared nullable.
+			Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+			Type type = underlying ?? property.PropertyType;
 			BasePropertyInfo info;
 			if (type.IsEnum)
 				info = new EnumPropertyInfo { enumType = type };
@@ -55,6 +91,8 @@
 			else
 				info = new BasePropertyInfo();
 			info.propertyInfo = property;
+			info.isNullable = underlying != null;
+			info.valueType = type;
 			// If a property carries more than one control attribute, the first one returned wins.
 			info.controlAttribute = property.GetCustomAttributes().FirstOrDefault(a => controlAttributes.Contains(a.GetType()));
 			// This default applies only where no control attribute was written. Bool and Float2
